The test for CT volumes read from a measurement's raw data looks at the scan only along Z. Nothing checks what the volume gives along X or Y, so a mix-up of those two, a wrong layer count or a slice with foreign voxels would go unnoticed. The broken volume is likewise only asked for its Z size and slice.

Please cover all three directions: layer counts, slice contents, slices past the end, the volume that fails to load, and one volume asked for different directions in turn. Everything checked today must stay checked.

The volume test reads both files of the test measurement and then puts its questions to the items, and every one of those questions that takes a direction names Direction.Z. Slice size, layer count, resolution, the content of slice 1 and the null for slice 2 are all Z. The broken item is asked for its size and its slice in Z as well. The methods take a direction, though, so two thirds of what they can be asked for is not pinned at all.

This matters because Z is probably the easy case. If the voxels are stored layer after layer along Z, a Z slice is one contiguous run of bytes, and the present expectation of 12 through 23 for slice 1 is exactly such a run. An X or Y slice has to be gathered from every Z layer with a stride, and that is where an index mistake is likely. The test covers the case that needs the least arithmetic and leaves out the two that need the most.

The scan is well suited to closing the gap. The present expectations say that a Z slice is 4 by 3, that there are 2 of them, and that slice 1 continues with 12 where a slice of 12 bytes would have ended at 11. From this I infer that every voxel holds its own running number, counted along X first, then Y, then Z. The assertions only prove this for slice 1, so the assumption about slice 0 still has to be checked against the test data, but the comment beside them argues the same way.

With that numbering a value tells where it was read from. Voxel v lies in X layer v modulo 4, in Y layer v divided by 4 modulo 3, and in Z layer v divided by 12. I put the three extents into constants and let LayerOf do this arithmetic, with VoxelsOfLayer collecting the numbers that belong to one layer. The alternative is to write out nine byte arrays by hand, which is easy to get wrong and hard to review, whereas three short formulas can be checked at a glance.

As an example I take layer 1 along X. Its voxels are 1, 5, 9, 13, 17 and 21, six values for an extent of 3 times 2. The present test never asks for them, so a reader that returned Y layer 1 instead, with 4 to 7 and 16 to 19, passes today. Under the new theory the area is compared with 6 and the values with that list, so the eight values of the Y layer fail on both counts.

A second example is the layer count. If X and Y were swapped inside the item, GetSize for X would give 3 and for Y 4. The present lines only compare the Z size with 2, which the swap leaves alone. The new lines expect 4, 3 and 2 for X, Y and Z, so the swap shows up in two of the three cases, and the failing case carries the direction in its name.

I do not want to pin more than I know. For Z the present test fixes the order of the bytes and the order of the two extents, and I keep both checks as they stand. For X and Y nothing here says which axis runs along the width of a slice. I therefore compare the product of width and height and the sorted values. A transposed slice passes this check, while any missing, doubled or foreign voxel fails it. A comment at the helper says so, so that nobody later takes the sorted comparison for a statement about orientation.

The end of the volume needs its own check per direction. Today slice 2 along Z is expected to be null because the Z size is 2. I carry this over as a rule: the last layer, size minus one, gives a slice, and the layer numbered size gives null. For X that means 3 and 4, for Y 2 and 3, for Z 1 and 2. A bound taken from the wrong axis is a plausible slip, and asking on both sides of the edge catches it whether the bound is too small or too large.

The volume that fails to load gets the same treatment. It is expected to give size 0 and no slice, and a guard against the missing volume could well sit in one branch only. A theory over the three directions asks each of them and also asserts the load error, so it is certain that the right item is being questioned. The load error stays asserted in the existing test too, next to the names of the two files.

One thing separate cases cannot show is the interplay of directions on a single item, because each theory case reads the files anew. Whoever shows a volume in several views probably asks one item for X, Y and Z slices with the same numbers. If an item kept a slice under its number alone, a fresh item per direction would hide that. A further fact therefore asks one item for the first two layers in X, Y and Z in turn and does a second round over the same slices. Two layers is the limit because Z has no more.

All these tests need the same start: connect, build the reader, fetch the files of the measurement and convert them. The present test spells this out in its body. I move it into ReadVolumes, unchanged in what it calls, and add ReadVolume to pick one item by its name. The items are still sorted by file name through Fetch, so the existing expectation of broken.volx before scan.volx holds without a change. The connection is made anew on each call, which keeps the tests independent at the cost of a few more reads of a very small volume.

I use theories rather than a loop over the directions inside one fact, since a loop stops at the first failing direction and leaves open whether the others are right. Theory and InlineData come from the same test library as Fact, and the extents can be handed to the attributes because they are constants. The layer number is kept as ushort inside the loops, because today only literals are passed to GetSlice and its parameter may be narrower than int; a ushort fits either way.

The Z size, the null for slice 2 and the two questions to the broken volume leave the existing test, because the theories ask exactly the same for Z. Nothing is lost by that: Z is one of the cases each time, with the same values as now. What stays behind is what only holds for Z, namely the ordered bytes, the 4 by 3 slice size and the resolution of 1.0. I do not extend the resolution to X and Y, since nothing here tells me which values the file has for them.

Finally the comments have to follow. The one about slice 1 loses its sentence on slice 2, and the one on the broken volume no longer speaks of size and slices there. The header names the new helpers, and the class summary says that slices are read along all three directions. What remains to be confirmed when the tests run is the numbering of slice 0. If it differed, the Z case of the slice theory would fail for layer 0 and point straight to the assumption.

@@ -2,7 +2,9 @@
  * Reads defects and CT volumes out of a test database's raw data through thin subclasses of the
  * defect part's providers. Connect opens an inspection plan service on Defects.xml and builds the
  * raw data service over its model. Fetch lists the raw data of one target, keeps the entries the
- * consumer options accept, and downloads them sorted by file name. DefectReader and VolumeReader
+ * consumer options accept, and downloads them sorted by file name. ReadVolumes converts the volume
+ * files of the test measurement, and VoxelsOfLayer works out which voxels a slice of the intact
+ * one must hold, in any of the three directions. DefectReader and VolumeReader
  * expose the providers' protected conversion steps. Unused<T> fills the services those steps never
  * touch. Each test connects afresh, so no state is shared between tests.
  */
@@ -30,6 +32,7 @@
 	/// Defects and CT volumes read from the raw data of the measurement-data stand-in by the defect part's raw data
 	/// asset providers, with the raw data service the data provider factory builds. The elements that show them (the
 	/// defect table, image and volume elements) and the colour providers need WPF at run time and are not run here.
+	/// The slices of a volume are read along X, Y and Z, as each direction gathers its voxels differently.
 	/// </summary>
 	public class DefectRawDataTests
 	{
@@ -44,6 +47,13 @@
 		/// </summary>
 		private static readonly Guid Pores = new Guid("0c0c0c0c-0000-0000-0000-000000000001");
 		private static readonly Guid Measurement = new Guid("0e0e0e0e-0000-0000-0000-000000000001");
+		/// <summary>
+		/// The extent of scan.volx in voxels. Each voxel holds its own running number, counted along
+		/// X first, then Y, then Z, so a value tells where in the volume it was read.
+		/// </summary>
+		private const int ScanSizeX = 4;
+		private const int ScanSizeY = 3;
+		private const int ScanSizeZ = 2;
 
 		/// <summary>The raw data service as DataProviderFactory makes it, on a service connected to the test database.</summary>
 		private static IRawDataService Connect(out DataProviderInspectionPlanService service)
@@ -67,6 +77,55 @@
 			// Sorting by file name fixes the order the tests assert on, for example "broken.volx"
 			// before "scan.volx".
 			return rawDataService.GetRawData(infos, CancellationToken.None).Result.OrderBy(r => r.FileName).ToArray();
+		}
+
+		/// <summary>The volumes of the test measurement, sorted by file name and read on a connection of their own.</summary>
+		private static VolumeItem[] ReadVolumes()
+		{
+			var rawDataService = Connect(out var service);
+			var provider = new VolumeReader(service, rawDataService);
+
+			return Fetch(rawDataService, RawDataTargetEntity.CreateForMeasurement(Measurement), new VolumeConsumerOptions())
+				.SelectMany(file => provider.Read(file)).ToArray();
+		}
+
+		private static VolumeItem ReadVolume(string name) => ReadVolumes().Single(item => item.Name == name);
+
+		/// <summary>The values of all voxels of scan.volx in one layer of the direction, in ascending order.</summary>
+		private static byte[] VoxelsOfLayer(Direction direction, int layer)
+		{
+			return Enumerable.Range(0, ScanSizeX * ScanSizeY * ScanSizeZ)
+				.Where(voxel => LayerOf(voxel, direction) == layer)
+				.Select(voxel => (byte)voxel)
+				.ToArray();
+		}
+
+		private static int LayerOf(int voxel, Direction direction)
+		{
+			switch (direction)
+			{
+				case Direction.X:
+					return voxel % ScanSizeX;
+				case Direction.Y:
+					return voxel / ScanSizeX % ScanSizeY;
+				case Direction.Z:
+					return voxel / (ScanSizeX * ScanSizeY);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(direction));
+			}
+		}
+
+		/// <summary>
+		/// Checks that a slice of scan.volx holds the voxels of its layer, each once and no others.
+		/// The values are sorted first, so which axis runs along the width is left open here.
+		/// </summary>
+		private static void AssertLayer(VolumeItem scan, Direction direction, ushort layer)
+		{
+			var expected = VoxelsOfLayer(direction, layer);
+			var (width, height) = scan.GetSliceSize(direction);
+
+			Assert.Equal(expected.Length, width * height);
+			Assert.Equal(expected, scan.GetSlice(layer, direction).Data.OrderBy(value => value));
 		}
 
 		[Fact]
@@ -130,29 +189,77 @@
 		[Fact]
 		public void AMeasurementsVolumeIsReadAndABrokenOneGivesAnItemWithItsLoadError()
 		{
-			var rawDataService = Connect(out var service);
-			var provider = new VolumeReader(service, rawDataService);
-
-			var items = Fetch(rawDataService, RawDataTargetEntity.CreateForMeasurement(Measurement), new VolumeConsumerOptions())
-				.SelectMany(file => provider.Read(file)).ToArray();
+			var items = ReadVolumes();
 
 			Assert.Equal(new[] { "broken.volx", "scan.volx" }, items.Select(i => i.Name));
 			var broken = items[0];
 			var scan = items[1];
-			// A volume that fails to load still gives an item, carrying its error, with size 0 and
-			// null slices.
+			// A volume that fails to load still gives an item, carrying its error.
 			Assert.NotNull(broken.LoadError);
-			Assert.Equal(0, broken.GetSize(Direction.Z));
-			Assert.Null(broken.GetSlice(0, Direction.Z));
 			Assert.Null(scan.LoadError);
 			Assert.Equal(Measurement, scan.MeasurementUuid);
 			// A 4 × 3 slice holds 12 bytes, so slice 1 is expected to hold the values 12 through
-			// 23. Slice 2 lies past a Z size of 2 and gives null.
+			// 23, in this order.
 			Assert.Equal(((ushort)4, (ushort)3), scan.GetSliceSize(Direction.Z));
-			Assert.Equal(2, scan.GetSize(Direction.Z));
 			Assert.Equal(1.0, scan.GetResolution(Direction.Z));
 			Assert.Equal(Enumerable.Range(12, 12).Select(i => (byte)i), scan.GetSlice(1, Direction.Z).Data);
-			Assert.Null(scan.GetSlice(2, Direction.Z));
+		}
+
+		[Theory]
+		[InlineData(Direction.X)]
+		[InlineData(Direction.Y)]
+		[InlineData(Direction.Z)]
+		public void ABrokenVolumeHasNoLayersInAnyDirection(Direction direction)
+		{
+			var broken = ReadVolume("broken.volx");
+
+			Assert.NotNull(broken.LoadError);
+			Assert.Equal(0, broken.GetSize(direction));
+			Assert.Null(broken.GetSlice(0, direction));
+		}
+
+		[Theory]
+		[InlineData(Direction.X, ScanSizeX)]
+		[InlineData(Direction.Y, ScanSizeY)]
+		[InlineData(Direction.Z, ScanSizeZ)]
+		public void AVolumeHasSlicesUpToItsSizeInEachDirectionAndNoneBeyond(Direction direction, int size)
+		{
+			var scan = ReadVolume("scan.volx");
+
+			Assert.Equal(size, scan.GetSize(direction));
+			Assert.NotNull(scan.GetSlice((ushort)(size - 1), direction));
+			Assert.Null(scan.GetSlice((ushort)size, direction));
+		}
+
+		[Theory]
+		[InlineData(Direction.X, ScanSizeX)]
+		[InlineData(Direction.Y, ScanSizeY)]
+		[InlineData(Direction.Z, ScanSizeZ)]
+		public void EachSliceHoldsTheVoxelsOfItsLayer(Direction direction, int size)
+		{
+			var scan = ReadVolume("scan.volx");
+
+			for (ushort layer = 0; layer < size; layer++)
+				AssertLayer(scan, direction, layer);
+		}
+
+		[Fact]
+		public void OneVolumeGivesTheSlicesOfAllDirectionsInTurn()
+		{
+			var scan = ReadVolume("scan.volx");
+
+			// Z has the fewest layers, so these numbers exist in every direction. A slice kept
+			// under its number alone would come back for the wrong direction, and the second round
+			// asks again for slices that were read before.
+			for (var round = 0; round < 2; round++)
+			{
+				for (ushort layer = 0; layer < ScanSizeZ; layer++)
+				{
+					AssertLayer(scan, Direction.X, layer);
+					AssertLayer(scan, Direction.Y, layer);
+					AssertLayer(scan, Direction.Z, layer);
+				}
+			}
 		}
 
 		/// <summary>The defect provider of the part; its conversion of raw data is what the asset pull runs for each file.</summary>
